The base-underlyer lookup gives up too early in two ways. When the repository returns several base underlyer types for an instrument, the search through a dependent underlyer looks only at entries for the first of them and ignores the rest. It also follows just one relation: an underlyer whose type reaches the base type only through a chain of relations, such as C to A to B, is never resolved unless some entry happens to carry the intermediate type. Both cases should find the base instrument. Any answer the finder gives today must stay the same.

FindBaseUnderlyingInstrument asks the repository for the base underlyer types of the instrument's product and security type and tries two routes. The direct route looks through the entries keyed by the instrument itself for a future-type underlyer whose type is one of the base types, and it checks every base type. The dependent route runs only when the direct route returns null. It takes the entries indexed under baseUnderlyers[0], and only those, and looks for one whose instrument has a type listed as a related underlyer of a relation whose dependent type is the type of one of the instrument's underlyers, with the same contract date. The comment above that lookup admits the asymmetry: only the first base type is searched for the dependent-instrument route.

That gives the first gap. If the repository returns two base types and the matching entry is indexed only under the second, the dependent route never sees it. The result is null, and that null is cached in itsUnderliers, so later calls return it too.

The second gap is the depth of the dependent route. It compares the underlyer's type with each relation's DependentProductAndSecurityType and then accepts only the types in that same relation's RelatedUnderlyers, which is a single hop. The relations are "directly descendent" ones, and the example in InitializeNotDependedUponProductAndSecurityTypes already shows a two-level chain: R1 (dependent A, underlyers [B]) and R2 (dependent C, underlyers [A]). Suppose an option O has an underlyer U of type C and the only suitable base-side entry has an instrument F of type B with U's contract date. Today the route looks for an instrument of type A, finds none, and returns null. F is never reached, even though the relations lead from C to B.

I want to fix both without changing any answer the finder gives today. That rules out merging the candidate lists of all base types and feeding them into the existing loops in one pass. The existing method returns the first hit in the order entry, underlyer, relation, base entry, related underlyer. Appending candidates from a second base type could let one of them match for the first underlyer before an original candidate matches for a later underlyer, and that would change the result. Instead, FindBaseUnderlyingInstrument keeps the direct route first, then runs the existing dependent-route method once per base type in order and stops at the first non-null. Index 0 comes first, exactly as today, so any instrument that resolved before resolves to the same thing. Only instruments that used to get null can now get something.

For the chains I add a third route. It runs only after the dependent route has come up empty for every base type, and it also goes through the base types in order. It reads the types that an underlyer's type reaches only through further relations, and it matches base entries by type and contract date in the same way as the one-hop route. Keeping it separate from the one-hop method has two benefits. The one-hop method, which is protected virtual and may have overrides, keeps its signature and meaning. And a nearer match through any base type always beats a longer chain.

I work out the reachable types once, in the constructor, and keep them in a new dictionary. The class already works this way: itsRelatedProductsStorage, itsInstrumentRelatedProductsStorage and itsNotDependedUponProductAndSecurityTypeStorage are all filled during construction and only read afterwards. That fits the threading story the field comments describe, where only the cache is written after construction. Walking the relations on every lookup would work too, but it would repeat the same walk for every instrument of a given type and move work into the path that the cache is trying to keep cheap.

The walk is breadth-first from each dependent type over DirectlyDescendentRelatedProducts, with a visited set. The first level is the union of RelatedUnderlyers of all relations whose dependent is that type, which is exactly the set the one-hop route already checks, so that level is left out of the stored list. Later levels are appended nearest first. The visited set does two jobs. It stops a cycle among relations from looping forever, and it keeps a type that is already reachable in one hop from being listed again deeper down. A dependent type named by several relations is walked once, across all of them, and the construction loop skips it if it already has an entry.

With R1 and R2 as above, C maps to [B]. Its first level is [A] from R2 and is dropped, and the second level is [B] from R1. A maps to an empty list, because its only related underlyer, B, sits on the first level and nothing follows from B. Back to the example: the direct route finds nothing, and the one-hop route looks for type A and finds nothing. The indirect route looks up C, gets [B], finds F with type B and U's contract date in the base type's entries, and returns F. Under the present lines the same call returns null and caches it.

The ordering inside the indirect route mirrors the one-hop route. It goes through entries whose instrument equals the requested one, then their underlyers, then the reachable types nearest first, then the base entries. An underlyer whose type is no relation's dependent has no entry in the new dictionary and is skipped. Like the existing code, it reads InstrumentExpirationDate.ContractDate on both sides without a null check, so it makes the same assumption as before and no new one.

Construction order matters only a little. The new initializer reads nothing but the repository's relations, so it does not depend on the other lookups. I call it right after InitializeProductAndSecurityTypeStorage and leave the existing comment about InitializeNotDependedUponProductAndSecurityTypes running first untouched. The new field uses an initializer, so it exists before the constructor body calls into it.

Several comments become false and need mending. The file header says the search goes first directly and then through a dependent type; it now also tries each base type and follows chains. The comment about only the first base type being searched goes away. The trace comment in the dependent route talks about entries "indexed under the first base type"; it becomes "the base type being tried". The closing comment there says null means neither route found anything and that the caller caches it. That is no longer true, because null now sends the caller on to the next base type or to the chain route, so the cache remark moves to the new method's final return. The comment in the direct route saying null tells the caller to try the dependent route stays accurate.

The existing test builds a finder from one option whose underlyer is a future and expects that future back. It resolves through the direct route, which is unchanged and still runs first, so it gets the same object. A new test should pin down three things. First, an instrument whose matching base entry is indexed only under the second base type now resolves. Second, the C to A to B chain resolves to the type-B instrument when no type-A entry exists. Third, when both a one-hop candidate and a deeper candidate are present, the one-hop candidate wins. A cyclic pair of relations, A to [B] and B to [A], should also be covered, to show that construction finishes and that A maps to an empty list.

None of the public signatures change. The two FindMatchingInstrumentAndUnderlyers overloads and FindBaseUnderlyingInstrument keep their shapes, and the protected dependent-route method keeps its parameters. The added protected members follow the file's virtual, alphabetically placed style, so subclasses can adjust the walk if they need to.

@@ -4,8 +4,9 @@
  * relations and records which dependent product and security types no other relation lists as an
  * underlyer. It then fills two lookups: entries by product and security type, and entries by
  * instrument, including instruments synthesized from a relation's types with the same expiration
- * date. FindBaseUnderlyingInstrument searches those lookups, first directly and then through a
- * dependent type, and caches each answer.
+ * date. FindBaseUnderlyingInstrument searches those lookups, first directly, then through a
+ * dependent type for each base underlyer type in turn, and finally along chains of relations that
+ * lead from a dependent type to a base instrument; it caches each answer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
    			// instrument lookup.
    			InitializeNotDependedUponProductAndSecurityTypes(relatedProductAndSecurityTypesRepository);
    			InitializeProductAndSecurityTypeStorage(instrumentAndUnderlyersList, relatedProductAndSecurityTypesRepository);
+   			// Reads only the relations, so it does not depend on the two lookups above.
+   			InitializeIndirectUnderlyers(relatedProductAndSecurityTypesRepository);
    			if (theLog.IsDebugEnabled)
    			{
 	   			theLog.DebugFormat("[InstrumentAndUnderlyersFinder] itsRelatedProductsStorage: {0}",
@@ -61,9 +64,6 @@
    			if (baseUnderlyers.Count > 0)
    			{
    				IList<InstrumentAndUnderlyers> instrumentAndUnderlyersList = FindMatchingInstrumentAndUnderlyers(instrument);
-   				// Only the first base type is searched for the dependent-instrument route, while
-   				// the direct route below checks every base type.
-   				IList<InstrumentAndUnderlyers> baseInstrumentAndUnderlyersList = FindMatchingInstrumentAndUnderlyers(baseUnderlyers[0]);
    				RelatedProductAndSecurityTypes[] relatedProductAndSecurityTypes = itsRelatedProductAndSecurityTypesRepository.DirectlyDescendentRelatedProducts;
    	   			
    	   			IInstrument instrumentWhenInstrumentAndUnderlyersContainBaseUnderlyingInstrument =
@@ -71,13 +71,21 @@
 	   		                                                                   										instrumentAndUnderlyersList,
 	   		                                                                   										baseUnderlyers);
 
-   				// A direct match takes priority; the dependent route runs only when the direct
-   				// search returns null, and it may also return null.
-   				baseUnderlyingInstrument = !ReferenceEquals(instrumentWhenInstrumentAndUnderlyersContainBaseUnderlyingInstrument, null) ? instrumentWhenInstrumentAndUnderlyersContainBaseUnderlyingInstrument :
-   				FindBaseUnderlyingInstrumentWhenInstrumentAndUnderlyersContainDependentInstrument(instrument,
-	   					instrumentAndUnderlyersList,
-   	   					baseInstrumentAndUnderlyersList,
-   	   					relatedProductAndSecurityTypes);
+   				// A direct match takes priority. The dependent route then tries each base type in
+   				// order, and only when none of them gives a base instrument are chains of relations
+   				// followed, again for each base type in order. Any of these may return null.
+   				baseUnderlyingInstrument = instrumentWhenInstrumentAndUnderlyersContainBaseUnderlyingInstrument;
+   				
+   				for (int i = 0; ReferenceEquals(baseUnderlyingInstrument, null) && i < baseUnderlyers.Count; i++)
+   					baseUnderlyingInstrument = FindBaseUnderlyingInstrumentWhenInstrumentAndUnderlyersContainDependentInstrument(instrument,
+   						instrumentAndUnderlyersList,
+   						FindMatchingInstrumentAndUnderlyers(baseUnderlyers[i]),
+   						relatedProductAndSecurityTypes);
+   				
+   				for (int i = 0; ReferenceEquals(baseUnderlyingInstrument, null) && i < baseUnderlyers.Count; i++)
+   					baseUnderlyingInstrument = FindBaseUnderlyingInstrumentWhenInstrumentAndUnderlyersContainIndirectlyDependentInstrument(instrument,
+   						instrumentAndUnderlyersList,
+   						FindMatchingInstrumentAndUnderlyers(baseUnderlyers[i]));
    			}
    			
    			// Stored even when null, so a repeat call with the same instrument returns from the
@@ -225,6 +233,56 @@
 				instrumentAndUnderlyersList.Add(instrumentAndUnderlyers);
    		}
    		
+   		protected virtual IList<ProductAndSecurityType> CollectIndirectUnderlyers(ProductAndSecurityType dependentProductAndSecurityType, IEnumerable<RelatedProductAndSecurityTypes> relatedProductAndSecurityTypesList)
+   		{
+   			if (theLog.IsTraceEnabled)
+   				theLog.Trace("[CollectIndirectUnderlyers] called");
+   			
+   			// Walks the relations level by level from the dependent type. The first level is the
+   			// relations' own related underlyers, which the dependent-instrument route already
+   			// checks, so only the types found on later levels are returned, nearest first. A type
+   			// is visited once, so a cycle among the relations ends the walk instead of looping.
+   			IList<ProductAndSecurityType> indirectUnderlyers = new List<ProductAndSecurityType>();
+   			IDictionary<ProductAndSecurityType, ProductAndSecurityType> visited = new Dictionary<ProductAndSecurityType, ProductAndSecurityType>();
+   			IList<ProductAndSecurityType> currentLevel = new List<ProductAndSecurityType>();
+   			bool isFirstLevel = true;
+   			
+   			visited[dependentProductAndSecurityType] = dependentProductAndSecurityType;
+   			currentLevel.Add(dependentProductAndSecurityType);
+   			
+   			while (currentLevel.Count > 0)
+   			{
+   				IList<ProductAndSecurityType> nextLevel = new List<ProductAndSecurityType>();
+   				
+   				foreach (ProductAndSecurityType productAndSecurityType in currentLevel)
+   				{
+   					foreach (RelatedProductAndSecurityTypes relatedProductAndSecurityTypes in relatedProductAndSecurityTypesList)
+   					{
+   						if (!Object.Equals(relatedProductAndSecurityTypes.DependentProductAndSecurityType, productAndSecurityType))
+   							continue;
+   						
+   						foreach (ProductAndSecurityType relatedUnderlyer in relatedProductAndSecurityTypes.RelatedUnderlyers)
+   						{
+   							if (visited.ContainsKey(relatedUnderlyer))
+   								continue;
+   							
+   							visited[relatedUnderlyer] = relatedUnderlyer;
+   							nextLevel.Add(relatedUnderlyer);
+   						}
+   					}
+   				}
+   				
+   				if (!isFirstLevel)
+   					foreach (ProductAndSecurityType indirectUnderlyer in nextLevel)
+   						indirectUnderlyers.Add(indirectUnderlyer);
+   				
+   				isFirstLevel = false;
+   				currentLevel = nextLevel;
+   			}
+   			
+   			return indirectUnderlyers;
+   		}
+   		
    		protected virtual IInstrument FindBaseUnderlyingInstrumentWhenInstrumentAndUnderlyersContainBaseUnderlyingInstrument(IInstrument instrument, IList<InstrumentAndUnderlyers> instrumentAndUnderlyersList, IList<ProductAndSecurityType> baseUnderlyers)
    		{
    			if (theLog.IsTraceEnabled)
@@ -262,8 +320,9 @@
    					{
    						// Trace: instrument O has underlyer U of type D, and relation R has
    						// dependent type D and related underlyers [B]. Among the entries indexed
-   						// under the first base type, an entry whose instrument F has type B and
-   						// U's contract date makes F the result.
+   						// under the base type being tried, an entry whose instrument F has type B
+   						// and U's contract date makes F the result. Types that D reaches only
+   						// through further relations are left to the indirect route.
    						foreach (RelatedProductAndSecurityTypes relatedProductAndSecurityType in relatedProductAndSecurityTypes)
    						{
    							if (Object.Equals(underlyer.ProductAndSecurityType,
@@ -291,8 +350,70 @@
    					}
    				}
    			}
-   			// Null when neither route finds a base instrument; the caller caches that null.
+   			// Null tells FindBaseUnderlyingInstrument to try the next base type or, after the
+   			// last one, to follow chains of relations.
    			return null;
+   		}
+   		
+   		protected virtual IInstrument FindBaseUnderlyingInstrumentWhenInstrumentAndUnderlyersContainIndirectlyDependentInstrument(IInstrument instrument, IList<InstrumentAndUnderlyers> instrumentAndUnderlyersList, IList<InstrumentAndUnderlyers> baseInstrumentAndUnderlyersList)
+   		{
+   			if(theLog.IsTraceEnabled)
+   				theLog.Trace("[FindBaseUnderlyingInstrumentWhenInstrumentAndUnderlyersContainIndirectlyDependentInstrument] called");
+   			foreach (InstrumentAndUnderlyers instrumentAndUnderlyers in instrumentAndUnderlyersList)
+   			{
+   				if (!Object.Equals(instrumentAndUnderlyers.Instrument, instrument))
+   					continue;
+   				
+   				foreach (IInstrument underlyer in instrumentAndUnderlyers.Underlyers)
+   				{
+   					// Trace: instrument O has underlyer U of type C, relation R2 has dependent C
+   					// and related underlyers [A], and relation R1 has dependent A and related
+   					// underlyers [B]. An entry indexed under the base type being tried whose
+   					// instrument F has type B and U's contract date makes F the result, even when
+   					// no entry has an instrument of type A.
+   					IList<ProductAndSecurityType> indirectUnderlyers;
+   					
+   					if (!itsIndirectUnderlyerStorage.TryGetValue(underlyer.ProductAndSecurityType, out indirectUnderlyers))
+   						continue;
+   					
+   					// For a given underlyer, nearer types are tried first, so the shorter chain
+   					// wins.
+   					foreach (ProductAndSecurityType indirectUnderlyer in indirectUnderlyers)
+   					{
+   						foreach (InstrumentAndUnderlyers baseInstrumentAndUnderlyers in baseInstrumentAndUnderlyersList)
+   						{
+   							if (Object.Equals(baseInstrumentAndUnderlyers.Instrument.ProductAndSecurityType,
+   							                  indirectUnderlyer) &&
+   							    Object.Equals(baseInstrumentAndUnderlyers.Instrument.InstrumentExpirationDate.ContractDate,
+   							                  underlyer.InstrumentExpirationDate.ContractDate))
+   								return baseInstrumentAndUnderlyers.Instrument;
+   						}
+   					}
+   				}
+   			}
+   			
+   			// Null when no route finds a base instrument; the caller caches that null.
+   			return null;
+   		}
+   		
+   		protected virtual void InitializeIndirectUnderlyers(RelatedProductAndSecurityTypesRepository relatedProductAndSecurityTypesRepository)
+   		{
+   			if (theLog.IsTraceEnabled)
+   				theLog.Trace("[InitializeIndirectUnderlyers] called");
+   			
+   			RelatedProductAndSecurityTypes[] relatedProductAndSecurityTypesList = relatedProductAndSecurityTypesRepository.DirectlyDescendentRelatedProducts;
+   			
+   			// Example: with relations R1 (dependent A, underlyers [B]) and R2 (dependent C,
+   			// underlyers [A]), C reaches B only through R1, so C is stored with [B]. A is stored
+   			// with an empty list because B is its own related underlyer.
+   			foreach (RelatedProductAndSecurityTypes relatedProductAndSecurityTypes in relatedProductAndSecurityTypesList)
+   			{
+   				ProductAndSecurityType dependentProductAndSecurityType = relatedProductAndSecurityTypes.DependentProductAndSecurityType;
+   				
+   				// A dependent type listed by several relations is walked once, across all of them.
+   				if (!itsIndirectUnderlyerStorage.ContainsKey(dependentProductAndSecurityType))
+   					itsIndirectUnderlyerStorage[dependentProductAndSecurityType] = CollectIndirectUnderlyers(dependentProductAndSecurityType, relatedProductAndSecurityTypesList);
+   			}
    		}
    		
    		protected virtual void InitializeNotDependedUponProductAndSecurityTypes(RelatedProductAndSecurityTypesRepository relatedProductAndSecurityTypesRepository)
@@ -397,6 +518,11 @@
    		/// dependent instrument is synthesized.
    		/// </summary>
    		private IDictionary<ProductAndSecurityType, ProductAndSecurityType> itsNotDependedUponProductAndSecurityTypeStorage = new Dictionary<ProductAndSecurityType, ProductAndSecurityType>();
+   		/// <summary>
+   		/// Maps a dependent type to the types it reaches only through further relations, nearest
+   		/// first; filled during construction and only read by this class afterwards.
+   		/// </summary>
+   		private IDictionary<ProductAndSecurityType, IList<ProductAndSecurityType>> itsIndirectUnderlyerStorage = new Dictionary<ProductAndSecurityType, IList<ProductAndSecurityType>>();
 		/// <summary>
 		/// Cache of FindBaseUnderlyingInstrument answers and the only field the public methods
 		/// write after construction; it is a ThreadSafeDictionary, while the other lookups are
